When a folder notification is edited, some of what its view model presents goes stale. Pausing or resuming updates Status but never announces that IsPaused changed. Choosing another monitored folder does not refresh the folder button, and changing the schedule does not refresh the launch trigger text. Changing the interval also announces the next launch while the old starting time is still in place, then announces it again. Every value computed from an edited setting should be announced when that setting changes, once per edit, after the settings are consistent. Stored values and scheduling rules must stay as they are.

The view model wraps a model and offers two sorts of properties: those that forward a value, and those that work something out from forwarded values on each read. A binding to the second sort only reads again when the property's own name, or an empty name standing for every property, is announced. So each setter has to know which computed properties depend on it, and at present each setter carries that knowledge by hand.

That knowledge is incomplete. The Status setter stores the value and raises only its own name, yet IsPaused is defined as Status being Paused. The setters for MonitoredFolder and MonitoredFolderParent do the same, although MonitoredFolderButtonViewModel is built from exactly those two. The launch type and schedule setters do raise NextLaunch, but none of them mentions LaunchTriggerStr.

Take pausing first. With Status on some other value and IsPaused reading false, assigning Paused today produces one announcement, Status. Anything bound to IsPaused keeps false until something else forces a refresh. With the new code the same assignment announces Status and then IsPaused, and the bound value becomes true. The dialog view model branches on obj.IsPaused and assigns obj.Status directly, so this is an ordinary path rather than a corner case.

The interval setter has a different problem, one of order. It stores the interval, raises ScheduleEvery and NextLaunch, and only then works out now plus the interval and assigns ScheduleEveryStartingTime, whose setter raises its own name and NextLaunch again. The first NextLaunch announcement therefore goes out while the model holds the new interval next to the old start.

Say it is 10:15, the interval is one hour and the start is 11:00, and the user picks two hours. Today the sequence is ScheduleEvery, NextLaunch with the start still at 11:00, ScheduleEveryStartingTime with the start at 12:15, then NextLaunch once more. LaunchTriggerStr never appears. Under the new code the interval and the 12:15 start are both stored first, and then ScheduleEvery, ScheduleEveryStartingTime, NextLaunch and LaunchTriggerStr go out, each once.

The smallest remedy would be to write the missing raise calls into each setter. I don't want that, because it repeats the arrangement that let these gaps in: the list of dependants would be spread over ten setters, and nobody adding a computed property would find all the places. I prefer a single table, ComputedReaders, which maps a setting to the computed properties that read it. The seven schedule settings share one array, so they cannot drift apart.

NotifyChanged takes the names of the settings that changed, raises those first, then gathers their computed readers without duplicates and raises those. Settings first and computed values after keeps the order that the schedule setters already have for a single property. A name without a table entry simply gets its own announcement, so the method is safe to use for any property.

I considered a deferral scope with a depth counter and a pending list, which would let nested setters collapse into one round. That puts mutable state on the view model for the sake of one setter, and raises awkward questions about handlers that write back during the round or assignments from another thread. Passing the changed names as arguments keeps the notification stateless. Only the interval touches two settings at once, and it can say so explicitly.

For that to work, moving the start has to be separable from announcing it. MoveStartingTime takes over the body of the ScheduleEveryStartingTime setter: the comparison on time of day, the field, and the choice between today and tomorrow. It returns whether anything moved. The setter announces when it did, and the interval setter uses the answer to decide whether the starting time belongs in its announcement.

The rules inside stay the same on purpose. Setting the same time of day again still leaves the model's date alone, and a time equal to now still goes to tomorrow because the comparison is strictly greater. An interval of 26 hours chosen at 10:15 still yields 12:15 today, since only the time of day is carried over. That last one may deserve its own discussion, but it alters what gets stored, and this work is about announcements.

The remaining setters with computed readers become one-line calls to SetModelValue, which keeps the present guard: the same Equals comparison, then the assignment, then the announcement. Setters whose values feed no computed property stay in their plain form, since they would gain nothing. CallerMemberName supplies the property name, so the current value, the new value and the lambda are the only things each setter has to state.

Callers see a few differences. A handler on PropertyChanged receives extra names, and for an interval change it receives NextLaunch once instead of twice. When it hears ScheduleEvery, it already finds the new starting time. A handler that answers ScheduleEvery by setting its own starting time now has that value kept, where today the setter would overwrite it straight afterwards. I think this is the saner result, but it is worth checking that nothing relies on the old order.

Cost deserves a thought as well. The attribute on LaunchTriggerStr suppresses a warning about a large number of DB commands, so reading that text is probably not free. That is one more reason to announce it once per edit and not once per touched setting. The folder button is built anew on each read, so changing both the folder and its parent builds it twice; these are two separate assignments, and I accept that.

Tests should record the names raised by PropertyChanged. Status should give Status and IsPaused; either folder setting should give itself and the button; each schedule setting should give itself, NextLaunch and LaunchTriggerStr. The interval case should also read the starting time inside the ScheduleEvery handler and find it moved, and should count NextLaunch exactly once. Assigning an equal value should raise nothing in all of these, and the stored start should match what today's rules produce for a time before and a time after now.

@@ -1,7 +1,9 @@
 /*
  * Wraps one FolderNotificationItem model for binding. Most properties read and write the model
- * directly and raise a change only when the new value differs. The schedule setters also raise
- * NextLaunch, so the shown next run is recomputed. The interval's starting time is kept twice: as
+ * directly and raise a change only when the new value differs. Setters whose value feeds a
+ * computed property announce through NotifyChanged, which also raises the computed properties
+ * that ComputedReaders lists for them, each one once and only after the model has settled. The
+ * interval's starting time is kept twice: as
  * a local time of day in a field and as a full date on the model. ReadStartingTime syncs the two
  * whenever a model is attached, through the constructor or UpdateModel. UpdateModel swaps in a new
  * model and announces a change to every property. Run-based properties read the first entry of the
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using DalmeLio.BackupSync.Views.FolderNotifications;
@@ -50,6 +53,36 @@
         private string _progressDescription;
         private bool _isRightPanelVisible;
 
+        /// <summary>
+        /// The computed properties that describe the schedule as a whole. Every schedule setting
+        /// shares this list. It must stay above ComputedReaders, because static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly string[] ScheduleReaders =
+        {
+            nameof(NextLaunch),
+            nameof(LaunchTriggerStr)
+        };
+
+        /// <summary>
+        /// Maps a setting to the computed properties that read it. A new computed property belongs
+        /// here under each setting it depends on, so that no setter has to know about it. Settings
+        /// without an entry announce only themselves.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ComputedReaders = new Dictionary<string, string[]>
+        {
+            [nameof(MonitoredFolder)] = new[] { nameof(MonitoredFolderButtonViewModel) },
+            [nameof(MonitoredFolderParent)] = new[] { nameof(MonitoredFolderButtonViewModel) },
+            [nameof(Status)] = new[] { nameof(IsPaused) },
+            [nameof(LaunchType)] = ScheduleReaders,
+            [nameof(ScheduleType)] = ScheduleReaders,
+            [nameof(ScheduleDailyAt)] = ScheduleReaders,
+            [nameof(ScheduleWeeklyAt)] = ScheduleReaders,
+            [nameof(ScheduleWeeklyDays)] = ScheduleReaders,
+            [nameof(ScheduleEvery)] = ScheduleReaders,
+            [nameof(ScheduleEveryStartingTime)] = ScheduleReaders
+        };
+
         public FolderNotificationItemVm(FolderNotificationItem model)
         {
             // A null model throws here, so the rest of the class reads _model without null checks.
@@ -98,23 +131,13 @@
         public FileEntryBase MonitoredFolder
         {
             get => _model.MonitoredFolder;
-            set
-            {
-                if (Equals(value, _model.MonitoredFolder)) return;
-                _model.MonitoredFolder = value;
-                RaisePropertyChanged();
-            }
+            set => SetModelValue(_model.MonitoredFolder, value, v => _model.MonitoredFolder = v);
         }
 
         public FileEntryBase MonitoredFolderParent
         {
             get => _model.MonitoredFolderParent;
-            set
-            {
-                if (Equals(value, _model.MonitoredFolderParent)) return;
-                _model.MonitoredFolderParent = value;
-                RaisePropertyChanged();
-            }
+            set => SetModelValue(_model.MonitoredFolderParent, value, v => _model.MonitoredFolderParent = v);
         }
 
         public FolderNotificationEventType WatchedEvents
@@ -164,16 +187,11 @@
         public FolderNotificationStatus Status
         {
             get => _model.Status;
-            set
-            {
-                if (Equals(value, _model.Status)) return;
-                _model.Status = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Computed from Status on each read.
+            set => SetModelValue(_model.Status, value, v => _model.Status = v);
+        }
+
+        /// <summary>
+        /// Computed from Status on each read, and announced whenever Status changes.
         /// </summary>
         public bool IsPaused => Status == FolderNotificationStatus.Paused;
 
@@ -182,29 +200,21 @@
         public FolderNotificationLaunchType LaunchType
         {
             get => _model.LaunchType;
-            set
-            {
-                if (Equals(value, _model.LaunchType)) return;
-                _model.LaunchType = value;
-                RaisePropertyChanged();
-                // The launch type feeds CalculateNextLaunch, so NextLaunch is announced along with
-                // it.
-                RaisePropertyChanged(() => NextLaunch);
-            }
+            // The launch type feeds CalculateNextLaunch, so NextLaunch is announced along with it,
+            // as for every setting listed with ScheduleReaders.
+            set => SetModelValue(_model.LaunchType, value, v => _model.LaunchType = v);
         }
 
         public FolderNotificationScheduleType ScheduleType
         {
             get => _model.ScheduleType;
-            set
-            {
-                if (Equals(value, _model.ScheduleType)) return;
-                _model.ScheduleType = value;
-                RaisePropertyChanged();
-                RaisePropertyChanged(() => NextLaunch);
-            }
-        }
-
+            set => SetModelValue(_model.ScheduleType, value, v => _model.ScheduleType = v);
+        }
+
+        /// <summary>
+        /// Worded from the current model on each read, and announced once for every change to the
+        /// launch type or the schedule.
+        /// </summary>
         [SuppressMessage("ReSharper.DPA", "DPA0006: Large number of DB commands", MessageId = "count: 1")]
         public string LaunchTriggerStr => FolderNotificationHelper.GetLaunchTriggerString(_model);
 
@@ -216,25 +226,13 @@
         public TimeSpan ScheduleDailyAt
         {
             get => _model.ScheduleDailyAt;
-            set
-            {
-                if (Equals(value, _model.ScheduleDailyAt)) return;
-                _model.ScheduleDailyAt = value;
-                RaisePropertyChanged();
-                RaisePropertyChanged(() => NextLaunch);
-            }
+            set => SetModelValue(_model.ScheduleDailyAt, value, v => _model.ScheduleDailyAt = v);
         }
 
         public TimeSpan ScheduleWeeklyAt
         {
             get => _model.ScheduleWeeklyAt;
-            set
-            {
-                if (Equals(value, _model.ScheduleWeeklyAt)) return;
-                _model.ScheduleWeeklyAt = value;
-                RaisePropertyChanged();
-                RaisePropertyChanged(() => NextLaunch);
-            }
+            set => SetModelValue(_model.ScheduleWeeklyAt, value, v => _model.ScheduleWeeklyAt = v);
         }
 
         public TimeSpan ScheduleEvery
@@ -244,29 +242,32 @@
             {
                 if (Equals(value, _model.ScheduleEvery)) return;
                 _model.ScheduleEvery = value;
-                RaisePropertyChanged();
-                RaisePropertyChanged(() => NextLaunch);
 
                 // Changing the interval also moves the starting time to now plus the interval. At
                 // 10:15 with 2 hours, the start becomes 12:15. With 20 hours it becomes 06:15,
-                // which the setter below places tomorrow. Only the time of day survives, so 26
+                // which MoveStartingTime places tomorrow. Only the time of day survives, so 26
                 // hours also yields 12:15.
                 var now = DateTime.Now;
                 now = now.Add(value);
-                ScheduleEveryStartingTime = now.TimeOfDay;
+                var startMoved = MoveStartingTime(now.TimeOfDay);
+
+                // Nothing is announced until both settings are stored, so no listener computes a
+                // next launch from the new interval and the old start.
+                if (startMoved)
+                {
+                    NotifyChanged(nameof(ScheduleEvery), nameof(ScheduleEveryStartingTime));
+                }
+                else
+                {
+                    NotifyChanged(nameof(ScheduleEvery));
+                }
             }
         }
 
         public string ScheduleWeeklyDays
         {
             get => _model.ScheduleWeeklyDays;
-            set
-            {
-                if (Equals(value, _model.ScheduleWeeklyDays)) return;
-                _model.ScheduleWeeklyDays = value;
-                RaisePropertyChanged();
-                RaisePropertyChanged(() => NextLaunch);
-            }
+            set => SetModelValue(_model.ScheduleWeeklyDays, value, v => _model.ScheduleWeeklyDays = v);
         }
 
         public FolderNotificationMissedRunPolicyType MissedRunPolicy
@@ -296,18 +297,8 @@
             get => _scheduleEveryStartingTime;
             set
             {
-                // Only the time of day is compared, so setting the same time again leaves the
-                // model's date as it was.
-                if (Equals(value, _scheduleEveryStartingTime)) return;
-                _scheduleEveryStartingTime = value;
-                // Builds today at the given time and moves it to tomorrow unless it is still
-                // ahead. At 09:00, a value of 08:00 stores tomorrow 08:00 and 11:00 stores today
-                // 11:00. A time equal to now goes to tomorrow because the test is strictly
-                // greater.
-                var @new = DateTime.Now.Date.Add(value);
-                _model.ScheduleEveryStartingTime = @new > DateTime.Now ? @new : @new.AddDays(1);
-                RaisePropertyChanged();
-                RaisePropertyChanged(() => NextLaunch);
+                if (!MoveStartingTime(value)) return;
+                NotifyChanged(nameof(ScheduleEveryStartingTime));
             }
         }
 
@@ -345,6 +336,10 @@
             }
         }
 
+        /// <summary>
+        /// Calculated from the current model on each read, and announced once for every change to
+        /// the launch type or the schedule.
+        /// </summary>
         public DateTime? NextLaunch
         {
             get
@@ -381,7 +376,8 @@
         public FolderNotificationItem Model => _model;
 
         /// <summary>
-        /// A new button view model is built on every read; it is not cached.
+        /// A new button view model is built on every read; it is not cached. A change to the
+        /// monitored folder or to its parent announces it, so bindings fetch a fresh one.
         /// </summary>
         public ItemButtonViewModel MonitoredFolderButtonViewModel =>
             new ItemButtonViewModel(MonitoredFolder, MonitoredFolderParent).BuildUp();
@@ -443,5 +439,76 @@
             if (runs == null) return null;
             return runs.FirstOrDefault();
         }
+
+        #region Change notification
+
+        /// <summary>
+        /// Stores a value on the model and announces it together with its computed readers. An
+        /// equal value is neither stored nor announced. The property name comes from the calling
+        /// setter.
+        /// </summary>
+        private void SetModelValue<T>(T current, T value, Action<T> assign, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(value, current)) return;
+            assign(value);
+            NotifyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a new starting time in the field and on the model without announcing it, so a
+        /// caller that changes more than one setting can announce them together. Returns false when
+        /// the time of day is already the current one.
+        /// </summary>
+        private bool MoveStartingTime(TimeSpan timeOfDay)
+        {
+            // Only the time of day is compared, so setting the same time again leaves the model's
+            // date as it was.
+            if (Equals(timeOfDay, _scheduleEveryStartingTime)) return false;
+            _scheduleEveryStartingTime = timeOfDay;
+            // Builds today at the given time and moves it to tomorrow unless it is still ahead. At
+            // 09:00, a value of 08:00 stores tomorrow 08:00 and 11:00 stores today 11:00. A time
+            // equal to now goes to tomorrow because the test is strictly greater.
+            var @new = DateTime.Now.Date.Add(timeOfDay);
+            _model.ScheduleEveryStartingTime = @new > DateTime.Now ? @new : @new.AddDays(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the changed settings in the given order, then every computed property that
+        /// reads at least one of them. Call it only after all the settings have been stored.
+        /// </summary>
+        private void NotifyChanged(params string[] changed)
+        {
+            foreach (var name in changed)
+            {
+                RaisePropertyChanged(name);
+            }
+
+            foreach (var name in GetComputedReaders(changed))
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Collects the computed readers of several settings. A property that reads more than one
+        /// of them is returned once.
+        /// </summary>
+        private static List<string> GetComputedReaders(IEnumerable<string> changed)
+        {
+            var result = new List<string>();
+            foreach (var name in changed)
+            {
+                if (!ComputedReaders.TryGetValue(name, out var readers)) continue;
+                foreach (var reader in readers)
+                {
+                    if (!result.Contains(reader)) result.Add(reader);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
